The times on support commands and on action request results are named as UTC, but they keep whatever offset they were given in. Anything that reads their clock or date part, or prints them, can therefore show a local time under a UTC name. These times should always read as UTC, including on changed copies, with the same instant and a missing expiry still missing. The order in which a command's fields are printed does not matter.

ExpiresAtUtc on SupportActionRequestResult is a plain positional DateTimeOffset?, so the record stores exactly what it is handed. The name promises UTC, but nothing enforces it. SupportCommand has the same weakness in IssuedAtUtc and ExpiresAtUtc, and commands are deserialized from JSON in the support protocol code, so the offset there is whatever the sender wrote. Comparing two DateTimeOffset values goes by instant, so an expiry check done that way is right today. What goes wrong is everything that looks at the clock face: DateTime, Date, Hour or a formatted string.

Take an expiry of 2025-03-02T00:30:00+02:00. Under the present lines ExpiresAtUtc.DateTime gives 00:30 on 2 March, although the UTC moment is 22:30 on 1 March, so both the hour and the day are wrong for something called Utc. With normalization the property holds 2025-03-01T22:30:00+00:00 and DateTime gives 22:30 on 1 March. An input of 2025-03-01T12:00:00Z already has a zero offset and comes out identical either way, and a null expiry on the request result stays null through the conditional call.

I want this in the records rather than at each reader, because the property names make the promise and every reader would otherwise have to remember the conversion. The shortest form would be a redeclared property with an initializer that calls ToUniversalTime, but an initializer only covers construction: a with-expression goes through the init accessor and would put a raw offset straight back. So each time gets a private backing field, converted once from the constructor parameter and again in the init accessor. The parameter names and types stay as they are, so positional construction, deconstruction and constructor-based deserialization should keep working.

Equality does not shift, since the generated comparison then uses the backing fields and DateTimeOffset equality is by instant. Two side effects are worth knowing. Printed or re-serialized values show a zero offset where they used to show the sender's, and because the two command times become explicitly declared properties, the generated text of a SupportCommand probably lists them after the other fields. JSON readers don't care about order, but if anything hashes a re-serialized command, that still has to be checked. A timestamp sent without any offset is a separate matter: its instant is settled during parsing, before the record sees it, and I leave that alone. The file header also says these types add nothing beyond ordinary record behavior, which stops being true, so it needs to mention the normalization.

Tests should pin down the offset as well as the instant, because a plain equality assertion passes even with the old behavior. I would check Offset equal to TimeSpan.Zero and the expected DateTime for a +02:00 input, on construction, after a with-expression and after deserializing a command, plus a null expiry that remains null.

@@ -1,7 +1,8 @@
 /*
  * Immutable positional records and one enum that carry values for support action requests and
- * completions, heartbeats, history status changes and remote commands. None adds behavior beyond
- * record value equality, with-expressions and deconstruction. Parameters declared with a null
+ * completions, heartbeats, history status changes and remote commands. Beyond record value
+ * equality, with-expressions and deconstruction, the only added behavior is that the times named
+ * Utc are converted to a zero offset when they are set. Parameters declared with a null
  * default are optional, so callers can omit trailing ones or pass later ones by name.
  */
 using BelriNix.Application.Models;
@@ -17,7 +18,17 @@
     string CorrelationId,
     int HttpStatusCode,
     string State,
-    DateTimeOffset? ExpiresAtUtc);
+    DateTimeOffset? ExpiresAtUtc)
+{
+    private readonly DateTimeOffset? _expiresAtUtc = ExpiresAtUtc?.ToUniversalTime();
+
+    /// <summary>Held with a zero offset, whatever offset it was given in; null stays null.</summary>
+    public DateTimeOffset? ExpiresAtUtc
+    {
+        get => _expiresAtUtc;
+        init => _expiresAtUtc = value?.ToUniversalTime();
+    }
+}
 
 public sealed record SupportActionCompletionResult(
     string ActionRequestId,
@@ -121,4 +132,22 @@
     string? ExpectedConfigurationToken = null,
     RemotePersonalizationConfiguration? Personalization = null,
     RemoteLedOutputSettings? LedOutput = null,
-    RemoteTemplateWindowSettings? TemplateWindow = null);
+    RemoteTemplateWindowSettings? TemplateWindow = null)
+{
+    private readonly DateTimeOffset _issuedAtUtc = IssuedAtUtc.ToUniversalTime();
+    private readonly DateTimeOffset _expiresAtUtc = ExpiresAtUtc.ToUniversalTime();
+
+    /// <summary>Held with a zero offset, whatever offset the sender wrote.</summary>
+    public DateTimeOffset IssuedAtUtc
+    {
+        get => _issuedAtUtc;
+        init => _issuedAtUtc = value.ToUniversalTime();
+    }
+
+    /// <summary>Held with a zero offset, whatever offset the sender wrote.</summary>
+    public DateTimeOffset ExpiresAtUtc
+    {
+        get => _expiresAtUtc;
+        init => _expiresAtUtc = value.ToUniversalTime();
+    }
+}
